The expression documentation panel breaks on data it does not expect. A function group with a null key makes Initialize throw, and a group with an empty key shows up as a blank node. When neither lookup has entries, the tree can end up with no focused node, and the focus handler throws. SetSelectedItem with an item that has no node in the tree removes focus instead of leaving the view alone. The panel should stay usable in all of these cases: uncategorized functions appear under the Functions root, and an empty tree leaves the list and description blank.

The control builds a category tree from two lookups. Every root node holds a DocumentationCategory. Every function-group child holds the string key of its group. The focus handler and the properties it depends on all assume a focused node exists, and that every node's Category can be used as-is. CurrentCategory walks up from treeListCategories.FocusedNode with UnwindToRoot. UnwindToRoot reads current.ParentNode in its loop condition, so a null focused node throws a NullReferenceException before anything else happens. The handler calls CurrentCategory on its first line, so it offers no protection.

The tree can end up with no focus. Initialize keeps a root only if it is Functions with a non-empty functions lookup, or if items[t].Any() is true. With two empty lookups, nodes stays empty and the tree is bound to an empty list. It then has no node to focus. If the tree raises FocusedNodeChanged when focus moves to nothing, which it probably does when the data source is replaced, the handler crashes.

SetSelectedItem is the second way in. It assigns the result of FindNodeByFieldValue directly to FocusedNode. If the item's category has no node, that result is null. Take a parameter item when Initialize kept no Parameters root because items[Parameters] was empty. Focus is cleared, the handler probably runs against a null node and throws, and the list keeps showing the previous category. The SelectedValue assignment that follows then targets a list that does not contain the item.

The third problem comes from the function group keys themselves. A Lookup built with ToLookup accepts a null key. Initialize passes each key to GetFunctionCategoryDisplayName, which calls Dictionary.ContainsKey, and ContainsKey throws ArgumentNullException for null. So a single function without a category makes Initialize fail. An empty string key does not throw, because ContainsKey("") returns false and the raw key "" becomes the display name. The user then sees a child node under Functions with no text.

Here is what I want instead. Function groups whose key is null or empty get no child node. Their functions are not lost, because PopulateFunctionsList flattens every group with functions.SelectMany when CurrentFunctionCategory is null, which means the Functions root is focused. The root is still created, because functions.Count counts the null-key group too. Uncategorized functions therefore appear under Functions and nowhere else. That matches how the root already behaves: it shows everything.

Dropping null keys is better than giving them a synthetic node such as a localized "Other" group. A synthetic node would need a string that has no localizer id. It would also have to be matched back in PopulateFunctionsList, where functions[functionCategory] must look up the real key, and a placeholder string would not find the null group. Filtering with string.IsNullOrEmpty before the Select that assigns IDs keeps the numbering dense. The doc example still holds: "String" and "Math" get IDs 2 and 3 under parent 1. This is one behaviour change a caller can notice. A group keyed by the empty string used to have its own blank node and now has none.

For the focus handler, I add a small property, HasFocusedCategory, that reports whether treeListCategories.FocusedNode is non-null. The handler checks it first. With no focus, it empties the list and the description and returns. It skips ForceSetFilter and OnTreeListCategoryChanged, because there is no category to pass to the hook and nothing to filter. The property's doc comment and the note on CurrentCategory both say that callers check for focus first.

I considered making CurrentCategory return a nullable value instead. But GetEditForCategory and OnTreeListCategoryChanged are protected virtual and take a plain DocumentationCategory. A single early return in the one handler that reads focus is smaller and leaves those signatures alone.

The clearing goes into a helper next to SetFunctionsDataSource. It assigns an empty BaseIntelliInfo array as the list's data source and sets descriptionMemo.Text to string.Empty. I use an empty array rather than null to match the arrays the other paths assign. I clear the memo explicitly so the result does not depend on whether SelectedIndexChanged fires when the data source becomes empty.

Initialize calls the same helper when nodes.Count is zero. The point is a second Initialize call with empty data. The list would otherwise keep the previous data, and the tree might not raise a focus change at all.

GetEditForCategory reads items[CurrentCategory] even though it already receives the category as a parameter. In this class the two are equal, because the handler passes CurrentCategory. A subclass calling the method for a category other than the focused one would get the wrong list, and the method would still break without focus. I switch it to items[category]. For the existing path this gives the same result, and the method no longer depends on the focused node.

In SetSelectedItem, I look the node up first and return without touching focus or selection when it is null. The current view stays as it was, which is a better response to an unknown item than a cleared tree. Function items need one more case. Their lookup key is functionInfo.FunctionCategory. When that key is null or empty there is now no child node, so I fall back to DocumentationCategory.Functions and select the item under the root list, which contains it. I compare against string.Empty through object.Equals and do not call string.IsNullOrEmpty. That way the check does not depend on the declared type of FunctionCategory, which is probably string, since it must equal the string keys on the child nodes.

Two examples. Initialize is called with an empty functions lookup and an empty items lookup. Today the tree has no nodes, and any focus notification throws inside UnwindToRoot. Afterwards the list and memo are simply empty. Second, functions has groups "Math" and null, and the Functions root is kept with ID 0. Today Initialize throws ArgumentNullException while building the null group's display name. Afterwards there is one child, "Math", with ID 1 and ParentID 0. Focusing the root lists the Math functions together with the uncategorized ones, sorted by Name. SetSelectedItem on an uncategorized function focuses the root and selects the item.

A test should cover four things. First, an empty Initialize followed by a focus change does not throw and leaves descriptionMemo.Text empty. Second, a null-key group does not break Initialize and its functions appear under the root. Third, an empty-key group gets no child node. Fourth, SetSelectedItem with an item whose category has no node leaves FocusedNode unchanged. A subclass overriding GetEditForCategory should also be checked, to confirm it receives the category it asked for.

@@ -5,7 +5,8 @@
  * tree node reloads the list for that category and reapplies the current search text. Selecting a
  * list entry shows its description, and double-clicking an entry raises ElementSelected with that
  * element's Display text. Initialize must run before any node gets focus, because the focus
- * handler reads both lookups.
+ * handler reads both lookups. When no node is focused, for example because neither lookup had
+ * entries, the list and the description are left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,17 @@
         }
 
         /// <summary>
+        /// False when the tree has no focused node, which happens when Initialize kept no category
+        /// or focus was moved to nothing.
+        /// </summary>
+        bool HasFocusedCategory {
+            get { return treeListCategories.FocusedNode != null; }
+        }
+
+        /// <summary>
         /// Root nodes hold a DocumentationCategory and function-group children hold a string key,
-        /// so the focused node is walked up to its root before the cast. This needs a focused node.
+        /// so the focused node is walked up to its root before the cast. This needs a focused node,
+        /// so callers check HasFocusedCategory first.
         /// </summary>
         DocumentationCategory CurrentCategory {
             get {
@@ -117,6 +127,9 @@
         /// Example: if Fields and Functions are kept, they get IDs 0 and 1 with ParentID -1.
         /// Function groups "String" and "Math" then get IDs 2 and 3 with ParentID 1, and the list
         /// is ordered by key. ToList runs first, so roots take the lowest IDs.
+        /// Function groups whose key is null or empty get no child node; their functions are listed
+        /// only when the Functions root is focused. If no category is kept, the tree is empty and
+        /// the list is cleared.
         /// </summary>
         public void Initialize(ILookup<string, FunctionIntelliInfo> functions, ILookup<DocumentationCategory, BaseIntelliInfo> items) {
             this.functions = functions;
@@ -137,6 +150,7 @@
                 int functionsNodeId = functionsNode.ID;
                 nodes.AddRange(functions
                     .Select(gr => gr.Key)
+                    .Where(functionsCategory => !string.IsNullOrEmpty(functionsCategory))
                     .Select(functionsCategory => new CategoryNode {
                         ID = nextId++,
                         ParentID = functionsNodeId,
@@ -149,6 +163,9 @@
             // TreeList's default KeyFieldName and ParentFieldName are ID and ParentID, which
             // builds the hierarchy from these records.
             treeListCategories.DataSource = nodes;
+            // An empty tree focuses nothing, so stale entries from an earlier call are dropped here.
+            if(nodes.Count == 0)
+                ClearElements();
         }
 
         /// <summary>
@@ -157,6 +174,11 @@
         /// the swap branch runs only when a subclass returns a different control.
         /// </summary>
         void treeList1_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e) {
+            // Focus can move to nothing when the tree is empty; there is then no category to show.
+            if(!HasFocusedCategory) {
+                ClearElements();
+                return;
+            }
             DocumentationCategory category = CurrentCategory;
             Control edit = GetEditForCategory(category);
             if(layoutItemItemList.Control != edit) {
@@ -193,11 +215,22 @@
                 return;
             // Function infos are found by their function-category key, which is a child node's
             // Category. Other items are found by their DocumentationCategory on a root node.
+            // Functions without a category key have no child node and are found under the
+            // Functions root, which lists every function.
             object category = item.Category;
             FunctionIntelliInfo functionInfo = item as FunctionIntelliInfo;
-            if(functionInfo != null)
-                category = functionInfo.FunctionCategory;
-            treeListCategories.FocusedNode = treeListCategories.FindNodeByFieldValue("Category", category);
+            if(functionInfo != null) {
+                object functionCategory = functionInfo.FunctionCategory;
+                category = functionCategory == null || functionCategory.Equals(string.Empty)
+                    ? (object)DocumentationCategory.Functions
+                    : functionCategory;
+            }
+            TreeListNode node = treeListCategories.FindNodeByFieldValue("Category", category);
+            // An item whose category has no node keeps the current view, instead of removing
+            // focus and leaving the list showing another category.
+            if(node == null)
+                return;
+            treeListCategories.FocusedNode = node;
             // Set after focusing the node, because the focus handler replaces the list's data
             // source first.
             intelliElementsListBox.SelectedValue = item;
@@ -207,7 +240,7 @@
             if(category == DocumentationCategory.Functions)
                 PopulateFunctionsList();
             else
-                intelliElementsListBox.DataSource = items[CurrentCategory].ToArray();
+                intelliElementsListBox.DataSource = items[category].ToArray();
             return intelliElementsListBox;
         }
 
@@ -240,6 +273,12 @@
             intelliElementsListBox.DataSource = functionIntelliInfos.OrderBy(f => f.Name).ToArray();
         }
 
+        void ClearElements() {
+            intelliElementsListBox.DataSource = new BaseIntelliInfo[0];
+            // Cleared directly, so the memo does not depend on a selection change being raised.
+            descriptionMemo.Text = string.Empty;
+        }
+
         /// <summary>
         /// Setting the same text again would not refilter. Example: with "len" typed, the text is
         /// cleared, the "len" filter is applied directly, and then "len" is restored in the box.
